Moving between form fields with the next and previous buttons of the editing bar leaves the recorded form selection on the field the user first tapped. Value updates on the new field are then treated as belonging to an unselected field. The trailing-dot clean-up and formatted-value storage run only when editing ends, and only for whichever field is still recorded. A numeric field left through navigation, or by tapping straight into another field, can keep a stray dot or miss its formatted value. The selection should follow the element being edited, and each text field should be committed when it is left.

Today the listener records the selected form object in exactly one place. OnFormElementClicked sets PdfWrapperService.CurrentSelectedPDFObject after the editability check. The three editing-mode callbacks behave differently: OnChangeFormElementEditingMode and OnEnterFormElementEditingMode have empty bodies, and OnExitFormElementEditingMode reads the recorded selection to decide what to clean up. So the selection only changes when the user taps. When the editing controller moves to another element by its own means, the listener is told through OnChangeFormElementEditingMode and does nothing with it.

This matters in two ways. First, OnFormElementUpdated computes isFieldSelected by comparing the updated object's PDF field name with the recorded selection. After a next-button move, updates to the new field compare against the old one and come out false, and that flag goes into FillFieldValue. Second, the exit clean-up in OnExitFormElementEditingMode always works on whatever is recorded. If the user fills a numeric field "Amount" with "12. " and moves on with the next button to "Date", nothing happens to "Amount" at the move. When editing finally ends, the recorded selection is still "Amount", so that field is the one cleaned up. If "Date" was numeric and ended in "5.", it is never stripped. With a chain of three or four fields, only the first one tapped gets the treatment.

Tapping directly into another field while editing has a related gap. OnFormElementClicked overwrites the selection with the new object and never handles the field being left. Whether an exit event fires for the old field before the click is up to the viewer, so I cannot rely on it.

There is also a smaller issue inside the exit handler. The trailing-dot branch queues the write with Task.Run, and the lambda passes PdfWrapperService.CurrentSelectedPDFObject to UpdateTextFieldValue. It reads the property when the background task starts, not when the write is decided. Once the selection is allowed to move right after a commit, which is exactly what I am about to make happen, that lambda could send the stripped text of one field against the object of another. The object therefore has to be fixed before the task is queued.

My approach is to pull the exit body into a private method that takes the object to commit as a parameter. It keeps the same checks: FieldType must be "Text", the found field must be of text type, the trailing-dot rule applies to numeric fields without formatted contents, and the formatted-contents rule with its percent exception applies otherwise. Every reference to the service's selection inside it becomes the parameter. The background write captures that parameter, so the object is decided when the write is queued. OnExitFormElementEditingMode then only passes in the current selection, and for the exit case alone it behaves as before.

Next comes a small helper that commits the currently recorded field when the selection is about to move to a different one. "Different" uses the same rule OnFormElementUpdated already uses, equality of GetPdfFieldName, with null-tolerant access on the selection's side. I put that comparison in its own method and use it in OnFormElementUpdated too, so there is one definition of "same field". That call site keeps its meaning: the updated object is non-null there, so the result is still its field name compared with the selection's name or null. The existing comment about the null case stays true. Tying "leaving" to field names rather than object identity matters for radio and checkbox groups. Several widgets share a field, and moving among them should not count as leaving.

OnChangeFormElementEditingMode and OnEnterFormElementEditingMode both read the controller's CurrentlySelectedFormElement and map it through GetPDFObjectFromFormElement. They commit the field being left, then record the new object. If the controller reports no element, they do nothing and keep the selection, because clearing it there would make the later exit event skip the field that is really being edited. For enter, the usual path is a click that has already recorded the same field. The same-field check then makes the call a no-op apart from writing the same object back.

OnFormElementClicked gets the same commit-on-leave call just before it overwrites the selection. It stays after the editability check, so a click that is blocked leaves both the selection and the old field untouched, as today. The doc comment above the method gains a sentence about this. The header comment of the file, which currently says only a click records the selection, is corrected to say that entering and navigating keep it on the edited element and that text fields are committed when left.

I considered deriving the selection only in OnFormElementSelected, but the editing-mode callbacks are the ones that carry the controller and fire on next and previous moves. They are also where the exit logic already lives. I also considered having OnFormElementUpdated detect a field change by itself. That would tie commits to value updates, and a field left untouched would never be committed. I also chose not to clear the selection on exit. OnFormElementUpdated events that arrive after exit still compare against it today, and changing that is not part of this work.

Double commits are possible when the viewer fires exit for the old field and then a click lands on a new one. The old field would then be committed twice. Both branches are idempotent. The formatted branch writes the same FormattedContents into FormDetail again. The trailing-dot branch may queue the same stripped text twice, because the first write has not landed within its 100 ms delay. FillFieldValue then receives the same value twice, which is harmless.

One visible difference beyond the navigation fix: the old exit code dereferenced the result of FindField without checking it, so a text-typed object with no matching element threw inside a Java callback. The new commit method returns quietly in that case. Since commits now also run from click and navigation callbacks, an exception there would interrupt selection handling, so I prefer the quiet return. A commit for a non-text object, such as a checkbox being left, returns at the FieldType check as before.

For the worked case above under the new lines: moving from "Amount" holding "12. " to "Date" commits "Amount", queuing "12" against the "Amount" object with selected flag true, and records "Date". Updates to "Date" now report isFieldSelected true. When editing ends on "Date" with "5.", it is stripped to "5". For a currency field whose formatted contents are non-empty, the left field is still skipped by the IsCurrency check. A field whose formatted contents end in "%" while its text does not is still skipped by the percent hack.

Tests should cover several cases. A fake controller that reports a new element should move CurrentSelectedPDFObject. A numeric field with a trailing dot that is left through the controller should receive the stripped value against its own object, not the newly selected one. Entering editing on the already-selected field should commit nothing. A blocked click on a non-editable element should neither commit nor change the selection. The existing update and clickability tests keep their results, since the comparison rule and the editability checks are unchanged.

@@ -1,8 +1,11 @@
 /*
  * A single Java-bridged object receives the PDF viewer's document, page, scroll, annotation and
  * form callbacks. It turns them into calls on PdfWrapperService and on the BaseFormEditor
- * activity. A form element click checks editability and records CurrentSelectedPDFObject. Later
- * update and editing-exit events read that selection to decide how values are stored. Each form
+ * activity. A form element click checks editability and records CurrentSelectedPDFObject. Entering
+ * form editing mode and moving between elements through the editing controller keep that selection
+ * on the element actually being edited. Update and editing-exit events read that selection to
+ * decide how values are stored, and a text field is committed both when editing ends and when the
+ * selection moves away from it to another field. Each form
  * element update is converted by type into an ActualFieldValue and passed to FillFieldValue. Zoom
  * and scroll events clear the service's ShouldZoomToCurrentElement flag and reset the zoom. Most
  * annotation and save callbacks are empty or return fixed answers.
@@ -157,7 +160,8 @@
         /// <summary>
         /// Returning true consumes the click, which is how an object that is not editable for the
         /// current roles and form status is blocked. A null pdfObject skips that check. The click
-        /// then proceeds with a null selection.
+        /// then proceeds with a null selection. A click that moves the selection to a different
+        /// field first commits the field being left.
         /// </summary>
         public bool OnFormElementClicked(FormElement p0)
         {
@@ -170,6 +174,10 @@
                     return true;
                 }
             }
+
+            // A click on a different field moves the selection away from the one being edited, so
+            // that field is committed first, while the selection still names it.
+            CommitOnLeave(pdfObject);
 
             // Set before handling because OnFormElementUpdated and OnExitFormElementEditingMode
             // read this selection later.
@@ -199,7 +207,7 @@
             }
             // Selection is decided by comparing PDF field names. With no current selection, the
             // right side is null, so the result is false unless the field name is null too.
-            var isFieldSelected = pdfObject.GetPdfFieldName() == PdfWrapperService?.CurrentSelectedPDFObject?.GetPdfFieldName();
+            var isFieldSelected = IsSameField(pdfObject, PdfWrapperService?.CurrentSelectedPDFObject);
 
             if (p0.Type == PSPDFKit.Forms.FormType.Text)
             {
@@ -272,47 +280,66 @@
 
         public void OnChangeFormElementEditingMode(PSPDFKit.UI.SpecialMode.Controller.IFormEditingController p0)
         {
+            // The controller moved to another element without a click, for example through the
+            // next and previous buttons of the editing bar.
+            FollowControllerSelection(p0);
         }
 
         public void OnEnterFormElementEditingMode(PSPDFKit.UI.SpecialMode.Controller.IFormEditingController p0)
         {
+            // Editing usually starts from a click that has already recorded the same field, in
+            // which case nothing is committed and the selection stays as it is.
+            FollowControllerSelection(p0);
         }
 
         public void OnExitFormElementEditingMode(PSPDFKit.UI.SpecialMode.Controller.IFormEditingController p0)
         {
-            // Runs only when the editing that just ended belonged to a selected object whose
-            // FieldType is "Text".
-            if (PdfWrapperService.CurrentSelectedPDFObject != null && PdfWrapperService.CurrentSelectedPDFObject.FieldType == "Text")
-            {
-                var fieldToNotify = PdfWrapperService.FindField(PdfWrapperService.CurrentSelectedPDFObject);
-                if (fieldToNotify.Type == PSPDFKit.Forms.FormType.Text)
-                {
-                    var textElement = fieldToNotify.JavaCast<TextFormElement>();
-
-                    // For a numeric field with a trailing dot and no formatted contents, the dot
-                    // is stripped, so "12. " becomes "12". The write is queued on a background
-                    // task.
-                    if (textElement.Text.Trim().EndsWith(".", StringComparison.InvariantCultureIgnoreCase) && PdfWrapperService.CurrentSelectedPDFObject.IsNumeric() && textElement.FormattedContents.IsEmpty())
+            // The editing that just ended belongs to the selected object.
+            CommitTextField(PdfWrapperService.CurrentSelectedPDFObject);
+        }
+
+        /// <summary>
+        /// Applies the clean-up that is due when a text field stops being edited. It runs only for
+        /// an object whose FieldType is "Text", and it works on the object it is given, never on
+        /// whatever the service has selected by the time a queued write runs.
+        /// </summary>
+        private void CommitTextField(PDFObject pdfObject)
+        {
+            if (pdfObject == null || pdfObject.FieldType != "Text")
+            {
+                return;
+            }
+
+            var fieldToNotify = PdfWrapperService.FindField(pdfObject);
+            if (fieldToNotify == null || fieldToNotify.Type != PSPDFKit.Forms.FormType.Text)
+            {
+                return;
+            }
+
+            var textElement = fieldToNotify.JavaCast<TextFormElement>();
+
+            // For a numeric field with a trailing dot and no formatted contents, the dot is
+            // stripped, so "12. " becomes "12". The write is queued on a background task, with the
+            // object fixed now rather than read again when the task starts.
+            if (textElement.Text.Trim().EndsWith(".", StringComparison.InvariantCultureIgnoreCase) && pdfObject.IsNumeric() && textElement.FormattedContents.IsEmpty())
+            {
+                var trimmedText = textElement.Text.Trim();
+                var modText = trimmedText.Remove(trimmedText.Length - 1);
+                _ = System.Threading.Tasks.Task.Run(async () => await UpdateTextFieldValue(pdfObject, modText, fieldToNotify));
+            }
+            else if (!textElement.FormattedContents.IsEmpty()) // Its a numeric value or a currency
+            {
+                // Formatted contents ending in "%" while the raw text does not are skipped.
+                // Otherwise, non-currency values are written straight into FormDetail as the
+                // formatted text, without going through FillFieldValue.
+                if (!(textElement.FormattedContents.EndsWith("%") && !textElement.Text.EndsWith("%"))) //PDFNET-2110 Hack: Jump % values to avoid change user lecture of the values.
+                {
+                    if (!pdfObject.IsCurrency())
                     {
-                        var trimmedText = textElement.Text.Trim();
-                        var modText = trimmedText.Remove(trimmedText.Length - 1);
-                        _ = System.Threading.Tasks.Task.Run(async () => await UpdateTextFieldValue(PdfWrapperService.CurrentSelectedPDFObject, modText, fieldToNotify));
-                    }
-                    else if (!textElement.FormattedContents.IsEmpty()) // Its a numeric value or a currency
-                    {
-                        // Formatted contents ending in "%" while the raw text does not are
-                        // skipped. Otherwise, non-currency values are written straight into
-                        // FormDetail as the formatted text, without going through FillFieldValue.
-                        if (!(textElement.FormattedContents.EndsWith("%") && !textElement.Text.EndsWith("%"))) //PDFNET-2110 Hack: Jump % values to avoid change user lecture of the values.
+                        PdfWrapperService.FormDetail.UpdateActualFieldValue(pdfObject.FieldId, new ActualFieldValue()
                         {
-                            if (!PdfWrapperService.CurrentSelectedPDFObject.IsCurrency())
-                            {
-                                PdfWrapperService.FormDetail.UpdateActualFieldValue(PdfWrapperService.CurrentSelectedPDFObject.FieldId, new ActualFieldValue()
-                                {
-                                    Text = textElement.FormattedContents
-                                });
-                            }
-                        }
+                            Text = textElement.FormattedContents
+                        });
                     }
                 }
             }
@@ -378,6 +405,48 @@
             return PdfWrapperService.IsEditingAllowed && pdfObject != null && pdfObject.IsEditable(PdfWrapperService.TechRoles, PdfWrapperService.FormDetail.Status);
         }
 
+
+        /// <summary>
+        /// Moves the selection to the element the editing controller reports, committing the field
+        /// being left first. A controller without a current element leaves the selection alone,
+        /// so a later exit still commits the field that was being edited.
+        /// </summary>
+        private void FollowControllerSelection(PSPDFKit.UI.SpecialMode.Controller.IFormEditingController controller)
+        {
+            var formElement = controller?.CurrentlySelectedFormElement;
+            if (formElement == null)
+            {
+                return;
+            }
+
+            var pdfObject = PdfWrapperService.GetPDFObjectFromFormElement(formElement);
+            CommitOnLeave(pdfObject);
+            PdfWrapperService.CurrentSelectedPDFObject = pdfObject;
+        }
+
+        /// <summary>
+        /// Commits the currently selected field when the selection is about to move to a different
+        /// field. Staying on the same field, or having nothing selected, commits nothing.
+        /// </summary>
+        private void CommitOnLeave(PDFObject nextPdfObject)
+        {
+            var current = PdfWrapperService.CurrentSelectedPDFObject;
+            if (current == null || IsSameField(current, nextPdfObject))
+            {
+                return;
+            }
+
+            CommitTextField(current);
+        }
+
+        /// <summary>
+        /// Two objects name the same field when their PDF field names match, so widgets of one
+        /// radio or checkbox group count as the same field. Two nulls also match.
+        /// </summary>
+        private static bool IsSameField(PDFObject first, PDFObject second)
+        {
+            return first?.GetPdfFieldName() == second?.GetPdfFieldName();
+        }
 
         private bool HasToNotifyRadiogroup(RadioButtonFormElement formElement)
         {
